Writing a rowset as XML fails as soon as a row holds a column whose type the value writer does not know, and several ordinary types are missing. TINYINT, BOOLEAN, ROWID, the national character types, and Oracle's binary float and double, zoned timestamps and intervals should all be written. Booleans should appear as true or false, zoned timestamps as the millisecond count already used for timestamps, and rowids, intervals and national text as escaped text. SQL NULL keeps its usual marker. Types handled today must produce the same output, and arrays, objects and other unsupported types must still be refused.

The value writer picks a getter by switching on the column type that the rowset reports. The labels cover the classic numeric, date, binary and character types, and everything else falls to the default branch, which refuses with a message such as "The type 70 is not supported currently." That refusal is right for a type with no sensible text form, but today it also catches types that are perfectly simple to write.

The cost is larger than one lost value. The sections go out in a fixed order with the data near the end, closing a tag also flushes, and an exception inside a section ends up as a SQLException for the caller. One BOOLEAN or ROWID column therefore makes the whole rowset unwritable, and the target is probably left holding the beginning of a document that never closes its root.

The missing types fall into two groups. Some are standard: TINYINT, BOOLEAN, ROWID, NCHAR, NVARCHAR, LONGNVARCHAR and NCLOB all have names in java.sql.Types. The others are codes that the Oracle driver uses for its own types: 100 and 101 for binary float and double, -101 and -102 for the two zoned timestamps, -103 and -104 for the intervals. The second group needs names in this class, because bare numbers in case labels would tell a later reader nothing.

I prefer named private constants here to a reference to a driver class. The driver probably has its own list of these codes, but I would have to check its exact member names and whether they are usable as compile-time constants, which a case label requires. Six small constants beside the other private ones avoid that question, and the codes identify column types to clients, so they are unlikely to move.

Most of the types fit a branch that already exists. TINYINT fits in a short, so it can share the getShort branch with BIT and SMALLINT. Binary float belongs with FLOAT and REAL, and binary double with DOUBLE. The national character types read as strings just as CHAR and CLOB do. Sharing the branch means a value of a new type gets exactly the null test and formatting of its neighbour, with no second copy to keep in step.

BOOLEAN deserves its own branch. The existing comment says BIT is read with getShort and comes out as a number such as 1, and changing that would alter documents that may already be stored. A true BOOLEAN has no such past, since it always fails today, so it can use getBoolean and be written as true or false. The two types then differ in the output, and I want a comment beside the new branch that says so.

For the zoned timestamps I follow the form already used for plain timestamps: read with getTimestamp and write the millisecond count. For an Oracle timestamp of 1970-01-02 00:00 UTC, the current code refuses type -101; the new branch writes 86400000. The same instant expressed as 01:00 at offset +01:00 also gives 86400000. The instant survives, but the offset and zone name do not.

I did consider writing zoned timestamps as text to keep the zone. That would give one family of columns two unrelated notations in the same document, and whatever reads the XML would need a parser for the second. The count is the consistent choice, provided the loss of the zone is stated plainly next to the code.

Rowids and intervals go the other way. Neither has a natural number to write, and an interval of years and months has no fixed length in milliseconds at all. Their string form is the honest representation, so they read with getString and go through the same escaping string writer as character data. I keep them in a branch apart from the character types because they are not character data, and the reason for choosing text is worth recording there.

A second example is a BINARY_DOUBLE column holding 2.5. Its type code is 101, so at present it reaches the default branch and the message reads "The type 101 is not supported currently." With the label beside DOUBLE, getDouble returns 2.5 and the element holds 2.5. A BOOLEAN column, code 16, goes from "The type 16 is not supported currently." to true or false in the same way.

NULL needs care in each new branch. The primitive getters cannot signal it through their return value: a NULL boolean would read as false. So BOOLEAN asks wasNull after the read and writes the null marker, as the numeric branches do. For the timestamps the order matters too, because getTime must not be called on a missing object. The test comes first in both new object branches.

Some things stay out on purpose. Arrays, object types, references and similar values have structure that a single line of text would hide, and inventing a notation for them is a separate decision. They keep reaching the default branch with the same message, and type 70 in the existing comment remains a correct example. A catch-all that writes any unknown value through getString would quietly turn these refusals into doubtful output, so I reject it.

Two points outside this class still have to be checked. The rowset's own getters must accept the driver's objects for these types, in particular getTimestamp for the zoned timestamps and getString for rowids and intervals; where one refuses, the write still fails with a SQLException, so the result is no worse than today. The XML reading side probably has a matching choice by type and may need the same additions before such a document can be loaded again.

Tests should pin one non-null and one NULL value for each newly accepted code, with BOOLEAN giving true and false and BIT still giving 1 for a set bit. A national string containing a less-than sign should come out escaped. An updated column should be covered as well, because it writes both its old and its new value and both pass through the same switch. Finally, an ARRAY column, code 2003, should still be refused with "The type 2003 is not supported currently." inside the message.

@@ -4,7 +4,10 @@
  * properties, metadata and data sections and closes the root, in that order. Every helper shares
  * one stack of open tag names: opening pushes and indents by stack depth, closing pops and writes
  * the end tag, then flushes. The data section walks every row, deleted ones included, and writes
- * old and new values for changed columns. SQLExceptions inside a section become IOExceptions, and
+ * old and new values for changed columns. Values can be written for the scalar java.sql types and
+ * for Oracle's own binary float, binary double, zoned timestamp and interval types; a value of any
+ * other type, such as an array or an object, fails the write.
+ * SQLExceptions inside a section become IOExceptions, and
  * writeRowSet turns IOExceptions back into SQLException.
  */
 #pragma warning disable 1591
@@ -412,7 +415,9 @@
 		// Chooses the getter from the column type that the passed rowset reports, so the same code
 		// serves both the current rowset and the original-row result set. Each case checks wasNull
 		// after reading, because primitive getters return 0 for SQL NULL; a null is written as
-		// <null/>.
+		// <null/>. Type codes that java.sql.Types does not define are named by the ORACLE_TYPE
+		// constants at the end of the class. Arrays, objects, references and other types with no
+		// plain text or numeric form reach the default case and fail.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.io.IOException"})]
@@ -427,6 +432,7 @@
 					// BIT is read with getShort, so it is written as a number such as 1, not as
 					// true or false.
 					case global::java.sql.Types.BIT:
+					case global::java.sql.Types.TINYINT:
 					case global::java.sql.Types.SMALLINT:
                     {
                         short val_10 = (short) ((global::java.sql.ResultSet) webRowSet).getShort(index);
@@ -441,6 +447,22 @@
                         break;
                     }
 					
+					// Unlike BIT, BOOLEAN is written as true or false. getBoolean returns false for
+					// SQL NULL, so wasNull decides between false and <null/>.
+					case global::java.sql.Types.BOOLEAN:
+					{
+						bool val_11 = ((global::java.sql.ResultSet) webRowSet).getBoolean(index);
+						if (((global::java.sql.ResultSet) webRowSet).wasNull())
+						{
+							writeNull();
+						}
+						else
+						{
+							writeBoolean(val_11);
+						}
+						break;
+					}
+					
                     case global::java.sql.Types.INTEGER:
 					{ 
 						int val_9 = (int) ((global::java.sql.ResultSet) webRowSet).getInt(index);
@@ -471,6 +493,7 @@
 					
 					case global::java.sql.Types.FLOAT:
 					case global::java.sql.Types.REAL:
+					case ORACLE_TYPE_BINARY_FLOAT:
 					{ 
 						float val_7 = (float) ((global::java.sql.ResultSet) webRowSet).getFloat(index);
 						if (((global::java.sql.ResultSet) webRowSet).wasNull())
@@ -485,6 +508,7 @@
 					}
 					
 					case global::java.sql.Types.DOUBLE:
+					case ORACLE_TYPE_BINARY_DOUBLE:
 					{ 
 						double val_6 = (double) ((global::java.sql.ResultSet) webRowSet).getDouble(index);
 						if (((global::java.sql.ResultSet) webRowSet).wasNull())
@@ -553,6 +577,23 @@
 						else
 						{
 							writeLong(((global::java.util.Date) val_2).getTime());
+						}
+						break;
+					}
+					
+					// Zoned timestamps use the same millisecond count as TIMESTAMP. The count keeps
+					// the instant, but the zone name or offset of the value is not written.
+					case ORACLE_TYPE_TIMESTAMPTZ:
+					case ORACLE_TYPE_TIMESTAMPLTZ:
+					{
+						global::java.sql.Timestamp val_12 = ((global::java.sql.ResultSet) webRowSet).getTimestamp(index);
+						if (((global::java.sql.ResultSet) webRowSet).wasNull())
+						{
+							writeNull();
+						}
+						else
+						{
+							writeLong(((global::java.util.Date) val_12).getTime());
 						}
 						break;
 					}
@@ -580,6 +621,10 @@
 					case global::java.sql.Types.VARCHAR:
 					case global::java.sql.Types.LONGVARCHAR:
 					case global::java.sql.Types.CLOB:
+					case global::java.sql.Types.NCHAR:
+					case global::java.sql.Types.NVARCHAR:
+					case global::java.sql.Types.LONGNVARCHAR:
+					case global::java.sql.Types.NCLOB:
 					{ 
 						string result_1 = ((global::java.sql.ResultSet) webRowSet).getString(index);
 						if (((global::java.sql.ResultSet) webRowSet).wasNull())
@@ -589,6 +634,25 @@
 						else
 						{
 							writeString(result_1);
+						}
+						break;
+					}
+
+					// Rowids and intervals have no natural number to write; an interval of years and
+					// months has no fixed length in milliseconds. They are written as the text that
+					// getString returns, escaped like character data.
+					case global::java.sql.Types.ROWID:
+					case ORACLE_TYPE_INTERVALYM:
+					case ORACLE_TYPE_INTERVALDS:
+					{
+						string result_2 = ((global::java.sql.ResultSet) webRowSet).getString(index);
+						if (((global::java.sql.ResultSet) webRowSet).wasNull())
+						{
+							writeNull();
+						}
+						else
+						{
+							writeString(result_2);
 						}
 						break;
 					}
@@ -852,6 +916,23 @@
 		private const string DATA_UPDATEVALUE = "updateValue";
 		
 		private const string DATA_NULL = "null";
+		
+		// Column type codes that the Oracle driver uses for its own types and that java.sql.Types
+		// does not define. writeValue uses them as case labels, so they must be constants.
+		private const int ORACLE_TYPE_BINARY_FLOAT = 100;
+		
+		private const int ORACLE_TYPE_BINARY_DOUBLE = 101;
+		
+		// TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE.
+		private const int ORACLE_TYPE_TIMESTAMPTZ = -101;
+		
+		private const int ORACLE_TYPE_TIMESTAMPLTZ = -102;
+		
+		// INTERVAL YEAR TO MONTH and INTERVAL DAY TO SECOND.
+		private const int ORACLE_TYPE_INTERVALYM = -103;
+		
+		private const int ORACLE_TYPE_INTERVALDS = -104;
+		
 		// Fields stay unset until writeXML assigns them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal OracleWebRowSetXmlWriterImpl() : base()
